The returned line and the refund tender each declare their own amount, with the same type, the same required init-only shape and separate wording. Both describe money belonging to the same return, yet nothing ties them together, so a change to one can miss the other. Please have the amount defined and documented once for both. Existing callers must keep building and reading lines and payments exactly as they do now, with the amount still mandatory and taken as given. The only acceptable visible difference is the amount's place when members are enumerated, such as in a record's text form.

FiscalReturnLine and FiscalReturnPayment each carry a property called Amount, and in both it is a required decimal with an init accessor. The declarations are identical down to the last token; only the comments differ. One says the line amount is typically UnitPrice times Quantity, the other says the amount is refunded through this tender and that the entries together make up the refund split. So there is one concept, money that belongs to a return, stated twice in neighbouring types.

The cost today is small but real. If the amount ever needs a sharper contract, somebody has to remember both places, and the compiler does not help if only one is updated. It also means that code treating the two uniformly, for instance to compare the refund side with the goods side, has no common type to work against. I don't want to add such code now; I only want the definition to exist once.

The plain solution is a small abstract record, FiscalReturnPortion, that owns Amount, with both sealed records deriving from it. An interface is the obvious alternative, but it does not remove anything: each record would still have to declare its own property, and the interface would be a third statement of the same thing. Merging the two records into one is worse, because a line has a Name, a Quantity and a UnitPrice, while a tender has a Type and an optional Label, and a merged type would need members that make no sense for half its uses.

It is also tempting to compute the line amount from UnitPrice and Quantity, since the comment mentions that product. I leave that alone. The word "typically" says the two may differ, and the amount is a required input today. Take a line named Tea with Quantity 2, UnitPrice 15 and Amount 28: reading Amount gives 28 under the present lines and 28 with the inherited property, whereas a computed one would give 30 and silently change the return. The remark about the usual product moves to the summary of FiscalReturnLine, and the remark about the refund split moves to the summary of FiscalReturnPayment, so neither piece of knowledge is lost.

For callers, source compatibility holds. A required member declared on a base record is still enforced in the object initializer of the derived one, so leaving Amount out remains a compile error, and setting or reading it uses the same syntax. With-expressions keep working too. Value equality also keeps its meaning: the generated comparison of a derived record includes the base members, so two otherwise equal lines with amounts 28 and 30 stay unequal, and a line never equals a payment because the runtime types differ.

One thing does shift. The generated text form of a record prints inherited members first. The Tea line with Amount 30 now prints as FiscalReturnLine with Name = Tea, Quantity = 2, UnitPrice = 15, Amount = 30 and then ItemIndex; afterwards it starts with Amount = 30, followed by Name, Quantity and UnitPrice. The tender moves the same way: Amount comes before Type instead of after it. Overriding the printing in both records would restore the order, but that brings back more duplication than it removes.

A serializer that walks properties by reflection may likewise place Amount differently, though the name and value stay the same. The journal entry that the adapter writes for a partial return picks out individual values such as SaleKey, ReturnKey and the result's amount, not the lines or payments themselves, so that record should not be affected. Whether anything else compares serialized lines as raw text is probably not a concern, but it is worth a quick search before merging.

A test should pin down the parts that matter to callers: a line and a payment built through initializers return the amount they were given, including a line whose amount is not the product of price and quantity; two lines differing only in amount are unequal; and a JSON round trip keeps the amount on both types. I would not assert the text form, since its member order is incidental. The missing-amount case is checked by the compiler, so it needs no runtime test.

@@ -1,9 +1,22 @@
 namespace Galvotec.Pos.Fiscal.Models;
 
 /// <summary>
-/// One line being returned.
+/// Money portion of a return, common to the returned lines and the refund tenders.
 /// </summary>
-public sealed record FiscalReturnLine
+/// <remarks>
+/// The amount is always given by the caller; it is never derived from the other members.
+/// </remarks>
+public abstract record FiscalReturnPortion
+{
+    /// <summary>Amount of this portion of the return.</summary>
+    public required decimal Amount { get; init; }
+}
+
+/// <summary>
+/// One line being returned. Its <see cref="FiscalReturnPortion.Amount"/> is typically
+/// <c>UnitPrice * Quantity</c>.
+/// </summary>
+public sealed record FiscalReturnLine : FiscalReturnPortion
 {
     /// <summary>Item name as printed on the receipt.</summary>
     public required string Name { get; init; }
@@ -13,9 +26,6 @@
 
     /// <summary>Unit price.</summary>
     public required decimal UnitPrice { get; init; }
-
-    /// <summary>Line amount (typically <c>UnitPrice * Quantity</c>).</summary>
-    public required decimal Amount { get; init; }
 
     /// <summary>Original position of the sale line on the receipt. <c>null</c> when unknown.</summary>
     public int? ItemIndex { get; init; }
@@ -29,18 +39,15 @@
 
 /// <summary>
 /// A single tender portion of a return refund — method + amount, with an optional free-text tender name.
+/// Its <see cref="FiscalReturnPortion.Amount"/> is what is refunded through this tender; the entries
+/// together make up the return's refund split.
 /// </summary>
-public sealed record FiscalReturnPayment
+public sealed record FiscalReturnPayment : FiscalReturnPortion
 {
     /// <summary>
     /// Refund method for this portion; the device registers each entry as its own tender.
     /// </summary>
     public required FiscalPaymentType Type { get; init; }
-
-    /// <summary>
-    /// Amount refunded through this tender. The entries together make up the return's refund split.
-    /// </summary>
-    public required decimal Amount { get; init; }
 
     /// <summary>
     /// Optional tender name for display. Null leaves the type as the only description.
